The text driver for the game swallows every line it does not understand. A mistyped command, a box number past the grid, a key name that is not a KeyCode or a line with a stray trailing space all do nothing and print nothing, so a script can quietly drift from what its author meant. Make it report such lines on standard error with a short reason, without changing the printed screens. Let blank lines and lines starting with # pass silently so scripts can carry comments. Add a help command listing the commands and a quit command that stops early.

The loop reads a line, splits it into words and tries each command in turn: play, hover and leave must match the whole line exactly, while key, click and wait need exactly two words and a valid argument. Anything that fails every test reaches the last branch, `else if (!(... "wait" ...)) continue;`, which skips the line without a frame and without a word. That is the weakness. "Play" with a capital, "play " with a trailing space, "click 9" on a nine-box grid, "key 32" and "wait x" all vanish. In a scripted run the transcript simply lacks a screen, and nothing says why.

"click 9" shows it well. Today `n < game.boxes.Length` fails (with nine boxes, as the three-row, three-column grid printout suggests is probably the case), the wait test fails too, and the loop continues. The output shows nothing at all. With the new lines the same input writes "no box 9; the boxes are 0 to 8" to standard error, and still runs no frame and prints no screen. "key 32" is another case. `Enum.TryParse` accepts the number, but `key.ToString()` does not equal "32", so the key branch is refused. Today that is silent. Afterwards it reads "no key called 32". "Play" gives "unknown command: Play (type help for the list)".

I keep the reports on standard error on purpose. Standard output is the screen transcript: the setup screen plus one screen per accepted command. If the messages went there, a saved transcript from a script with a harmless typo would change shape. On standard error a correct script produces exactly the output it does now, and a person at the terminal still sees the complaint. Unknown lines still advance no frame, so the game state is unaffected by them.

Blank lines and comment lines must not be reported. A blank line leaves `words` empty, and such a line is skipped quietly today; reporting it would be noise. A line whose first word starts with '#' is treated the same way, so test scripts can annotate themselves. Only the first word is checked, because Split with RemoveEmptyEntries already drops leading spaces, and "   # note" counts as a comment too. I use the char overload of StartsWith, which matches the char overload of Split the file already uses and avoids culture rules.

For the specific messages I reuse what the failed branches already computed. `argument` is set only for two-word lines, so the click and key diagnoses both require `words.Length == 2`. A click whose argument parses as an integer but got here must be out of range, and that includes negatives. A two-word key line that got here must have a name that is not a KeyCode. A click with a non-number, or a wait with a bad count, falls to the generic message, which is accurate enough. I must not reuse the names `n` or `key`. They are declared in conditions of the same if-else chain and are still in scope in the nested else, so the new out variable is called `index`.

help and quit are handled before the command chain, next to the `int frames = 1;` line. They are exact-line matches like play, so "help " with a trailing space becomes an unknown command, which is consistent. quit breaks the while loop, and the program then ends exactly as at end of input. help calls a new local function, placed beside Print, and continues without a frame or a screen. It writes to standard output because the user asked for it. It lists every command, the comment rule, and the valid box range from `game.boxes.Length - 1`, so the list cannot disagree with the click check. I describe key arguments as KeyCode names rather than naming a particular member, since the key handling only promises that the enum parses.

Two comments become false and need mending. The frames comment says every accepted command except wait advances one frame. help is now accepted and advances nothing, so it becomes "every other accepted command". The opening comment, which describes what the driver does, gains a sentence pointing to help and to the error reporting.

I considered giving the last branch an explicit empty wait body and a final else. That restructures the wait handling, including its `out frames`, for no gain, so I keep the negated test and give it a block.

A test should pin down several things. A script of valid commands produces byte-identical standard output. "click 9", "key 32" and "Play" each write the stated line to standard error and leave no screen. "# x" and an empty line write nothing anywhere. "help" prints the list without a screen, and "wait 0" afterwards shows the screen unchanged. "quit" stops reading even with more input behind it.

@@ -1,5 +1,6 @@
 // The start: does what the Unity host does. It builds the scene, runs frames, turns typed commands
 // into the play button's events, keys and clicks, and prints what the screen shows after each.
+// Type help for the commands; a line it does not understand is reported on standard error.
 using System;
 using System.Linq;
 using TMPro;
@@ -18,7 +19,16 @@
   // The argument is taken only when the line has exactly two words; otherwise it is empty and the
   // key, click and wait branches below cannot match.
   string argument = words.Length == 2 ? words[1] : "";
-  // Every accepted command except wait advances one frame.
+  // help and quit act at once: help lists the commands without running a frame or printing the
+  // screen, and quit stops as the end of input does.
+  if (line == "quit")
+    break;
+  if (line == "help")
+  {
+    PrintHelp();
+    continue;
+  }
+  // Every other accepted command except wait advances one frame.
   int frames = 1;
   if (line == "play")
     game.InitGame();
@@ -31,7 +41,20 @@
   else if (words.Length == 2 && words[0] == "click" && int.TryParse(argument, out int n) && n >= 0 && n < game.boxes.Length)
     scene.Click(n);
   else if (!(words.Length == 2 && words[0] == "wait" && int.TryParse(argument, out frames)))
+  {
+    // Blank lines and lines starting with # pass silently, so a script can carry comments. The
+    // rest are reported on standard error, which leaves the printed screens as they are, and
+    // run no frame.
+    if (words.Length == 0 || words[0].StartsWith('#'))
+      continue;
+    if (words.Length == 2 && words[0] == "click" && int.TryParse(argument, out int index))
+      Console.Error.WriteLine("no box " + index + "; the boxes are 0 to " + (game.boxes.Length - 1));
+    else if (words.Length == 2 && words[0] == "key")
+      Console.Error.WriteLine("no key called " + argument);
+    else
+      Console.Error.WriteLine("unknown command: " + line + " (type help for the list)");
     continue;
+  }
   // The key or click set above lasts only the first of these frames, since Host.Frame clears input
   // at its end; "wait 0" prints without advancing.
   for (int i = 0; i < frames; i++)
@@ -66,6 +89,22 @@
   Console.WriteLine();
 }
 
+void PrintHelp()
+{
+  // The box range comes from the boxes themselves, so it matches what click accepts.
+  Console.WriteLine("commands:");
+  Console.WriteLine("  play      start a game");
+  Console.WriteLine("  hover     move the pointer onto the play button");
+  Console.WriteLine("  leave     move the pointer off the play button");
+  Console.WriteLine("  key NAME  press a key for one frame, NAME being a KeyCode name");
+  Console.WriteLine("  click N   click box N, 0 to " + (game.boxes.Length - 1) + ", counted row by row");
+  Console.WriteLine("  wait N    run N frames; wait 0 prints without advancing");
+  Console.WriteLine("  help      show this list");
+  Console.WriteLine("  quit      stop, as the end of input does");
+  Console.WriteLine("blank lines and lines starting with # are skipped; other commands run a frame and print the screen");
+  Console.WriteLine();
+}
+
 string Box(ABox box)
 {
   // A box whose renderer is disabled counts as removed.
